Connecting or disconnecting a path only pulses the join sprites' size. The pipe animation can already blend them toward white and back, but nothing ever turns that on. Designers want an optional flash on connection and on disconnection, set per cell prefab and off by default, so completed paths stand out more.

`AnimConnection` starts `AnimPipeCoroutine(4, false)` and `AnimDisConnection` starts `AnimPipeCoroutine(5, false)`. Because `col` is always false, the `easeColor` branch inside the pipe loops never runs. That branch blends the join sprites from their captured tint (`finalColor`) to `startColor`, which is white, at the midpoint and then back. The coroutine already restores `finalColor` when it ends. The only thing missing is a way to turn it on.

I want two serialized booleans on the cell, one for connection and one for disconnection. Each call passes its flag as `col`. I choose this over a hard switch because both defaults stay false, so existing prefabs behave exactly as they do now. I keep the white target that is already in the coroutine rather than adding a color field, which keeps the option small. The summary on `AnimPipeCoroutine` says both callers pass `col` false, so that sentence has to change.

Flashing brings in one real hazard. `finalColor` is whatever `joinEdge.color` holds when the coroutine starts. `AnimConnection` calls `StopAllCoroutines`, which can freeze a disconnection flash part-way to white. The new pulse would then capture that washed-out tint as its "final" color and keep it after the pulse ends. Disconnection pulses can also overlap, because `AnimDisConnection` never stops earlier ones. So when a flag is on, the caller first resets both sprites to the cell's path color, using the same `new Color(Color.r, Color.g, Color.b, 1)` that the `PrevCell` setter writes. With the flags off I skip that reset, so nothing changes. An unlinked empty cell's `Color` is black, so its flash runs from black to white and back, which is acceptable.

Take a red path with tint (1, 0, 0). Today it stays (1, 0, 0) for the whole pulse. With the flash on, at t = 0.25 `easeColor` returns the midpoint (1, 0.5, 0.5), near t = 0.5 it is roughly white, and after the loop the tint is back at (1, 0, 0). A test should check several things. With the flags off, colors stay unchanged. With a flag on, the tint after the coroutine equals the path color. A connection started mid-way through a flashing disconnection still ends at the path color.

@@ -55,6 +55,15 @@
     bool blockDisconectionAnim;
 
     /// <summary>
+    /// When set, the join sprites flash to white and back during the connection or disconnection
+    /// pulse. Both are off by default, which keeps the sprites at their path color.
+    /// </summary>
+    [SerializeField]
+    bool flashOnConnection;
+    [SerializeField]
+    bool flashOnDisconnection;
+
+    /// <summary>
     /// Walks the PrevCell chain back to the start of the path: unlinked empty cells are black, and
     /// linked ones take the avatar's color.
     /// </summary>
@@ -189,7 +198,13 @@
         // Stopping every coroutine cancels any disconnection pulse already running on this cell
         // before the connection pulse starts.
         StopAllCoroutines();
-        StartCoroutine(AnimPipeCoroutine(4, false));
+        if (flashOnConnection)
+        {
+            // A stopped flash may have left the sprites part-way to white, so the pulse restarts
+            // from the path color instead of capturing that tint.
+            joinPoint.color = joinEdge.color = new Color(Color.r, Color.g, Color.b, 1);
+        }
+        StartCoroutine(AnimPipeCoroutine(4, flashOnConnection));
         if (Type != CellType.Empty)
         {
 			if(avatar.Mouth)
@@ -202,7 +217,12 @@
     {
         if (!blockDisconectionAnim)
         {
-            StartCoroutine(AnimPipeCoroutine(5, false));
+            if (flashOnDisconnection)
+            {
+                // Disconnection pulses may overlap, so each one starts from the path color.
+                joinPoint.color = joinEdge.color = new Color(Color.r, Color.g, Color.b, 1);
+            }
+            StartCoroutine(AnimPipeCoroutine(5, flashOnDisconnection));
             if (Type != CellType.Empty)
             {
 				if(avatar.Mouth)
@@ -215,7 +235,8 @@
     /// <summary>
     /// Cases differ in speed and wave count. Steps of 4·deltaTime last about 0.25 s with a two-lobe
     /// pulse, and steps of 2.666·deltaTime last about 0.375 s with three lobes. Cases 1–4 grow the
-    /// sprites and 5–6 shrink them. With col false, as both callers pass, colors stay unchanged.
+    /// sprites and 5–6 shrink them. With col true, as the flash options pass, the sprites blend from
+    /// their tint to white at the midpoint and back; with col false colors stay unchanged.
     /// </summary>
     IEnumerator AnimPipeCoroutine(int anim, bool col)
     {
